In the line dialog, typing a percentage above 100 leaves the "Giv rabat" button active, yet pressing it does nothing: no discount is given and the cashier gets no sign that the value was refused. The button should be available only for values that will really be applied for the chosen discount kind. Amounts and new unit prices above 100 must keep working as today.

The dialog judges a typed discount in two places, and they disagree. Apply returns early for a null value, a negative number, or a number above 100 when the kind is Percent. The submit button is disabled only when the value is null or negative, and it never looks at the kind. The comment above the button even records the gap: a percentage over 100 enables the button, and Apply then ignores it. For the cashier that is a live button that silently does nothing, at the moment they expect the line to get cheaper.

The cause is that the rule is written out twice and only one copy knows about the percentage limit. I could add the missing condition to the button, but then two copies would still have to be kept in step by hand, and today they are not. I prefer to state the rule once, as a small check on a number for the current kind, and let both Apply and the button ask it. Clamping 150 down to 100 is another way out, but it would give the goods away on a typing mistake, so refusing is safer. A separate error text would also explain the refusal, but it needs new wording, and a disabled button is already how this form treats a negative value.

With Percent chosen and 150 typed, the present button condition sees a number of at least 0 and enables the button, while Apply sees 150 above 100 and returns. With the shared check both answers are no, so the button is disabled. With Amount chosen and 150 typed, the button is enabled and Apply goes on, before and after. Exactly 100 percent stays allowed, because the present test refuses only numbers above 100, and 0 stays allowed for every kind.

Apply must keep its own check instead of trusting the button. The comment after its early return mentions quick buttons, so it is probably reached without the submit button as well, and a guard there costs nothing. Null is still handled where each caller unwraps the value, so the shared check only deals with real numbers. The two comments that describe the old split need rewording: the one on the button becomes false, and the explanation of the limits belongs with the rule itself.

A test should render the dialog with Percent chosen and pin down that the button is enabled at 0 and 100 and disabled at 100.5, at 150, at a negative number and with no value. It should also check that 150 as an amount and as a new unit price leaves the button enabled, since those kinds have no upper bound here. When the button wakes up again depends on the dialog rendering after each typed change, which it probably does through the input's change callback, but that is worth confirming in the same test.

@@ -181,12 +181,23 @@
 	}
 
 	/// <summary>
-	/// Ignores null and negative values, and percentages above 100; amount and net price have no
-	/// upper bound here. For example, Percent 150 is ignored while Amount 150 is applied.
+	/// The one rule for which numbers the chosen kind accepts, shared by Apply and the submit
+	/// button. Negative numbers are never accepted, and a percentage may be at most 100; amount
+	/// and net price have no upper bound here. For example, Percent 150 is refused while Amount
+	/// 150 is accepted.
+	/// </summary>
+	private bool CanGiveDiscount(decimal number) => _kind switch
+	{
+		LineDiscountKind.Percent => number is >= 0 and <= 100,
+		_ => number >= 0,
+	};
+
+	/// <summary>
+	/// Ignores null and every number that CanGiveDiscount refuses for the chosen kind.
 	/// </summary>
 	private void Apply(decimal? value)
 	{
-		if (value is not { } number || number < 0 || (_kind == LineDiscountKind.Percent && number > 100))
+		if (value is not { } number || !CanGiveDiscount(number))
 			return;
 
 		// Stored so the input also shows a value chosen with a quick button.
@@ -361,9 +372,9 @@
 			builder.OpenElement(64, "button");
 			builder.AddAttribute(65, "type", "submit");
 			builder.AddAttribute(66, "class", "pos-secondary");
-			// Only null and negative values are blocked here; a percentage over 100 enables the
-			// button, but Apply then ignores it.
-			builder.AddAttribute(67, "disabled", !(_value is { } entered && entered >= 0));
+			// Enabled only for a value that Apply will accept, so a percentage over 100 disables
+			// the button just as an empty or negative value does.
+			builder.AddAttribute(67, "disabled", !(_value is { } entered && CanGiveDiscount(entered)));
 			builder.AddContent(68, T["Giv rabat"]);
 			builder.CloseElement();
 			builder.CloseElement();
